Square-bracket access works only when the indexer node stands first and its target is a plain child. When brackets follow an expression that is already built, as in the `[0]` step of `a[0].b`, the target is dropped and the rest of the chain hangs on nothing. Stacked brackets such as `a[0][1]` likewise lose everything left of the last pair. Make both forms yield an indexer that keeps what it indexes. A `Session` access reached this way should get its per-key name like any other. Indexers that already resolve their target must come out as they do now.

`ParseFollow` takes the expression built so far, wraps it according to the kind of the current node, and hands the wrapper to the next sibling as its target. Its local `expr1` starts as null and is filled only for a member access, an invocation or a postfix operator. The comment above it says so plainly: for any other kind it stays null, and that null becomes the target of whatever follows.

`JavascriptIndexerExpr` derives from `JavascriptPrimaryFollowExpression`, so it is a legitimate member of such a chain, yet it is not one of the three kinds. A bracket step therefore does more than go missing. It wipes out everything to its left, because the next step receives null where it should receive the indexed value.

Take `a[0].b` arriving as the target `a`, then an indexer node holding one EXPR child for `0`, then a member node `b`. Under the present lines the indexer step leaves `expr1` null, and `b` is built on a null target, so neither `a` nor `0` appears in the result. If the step after the brackets is a call instead, it probably fails outright, since a call has to link its target to a father. With the new branch the indexer step gives an `IndexerRef` whose `Target` is `a` and whose `Indices` hold `0`, and `b` wraps that.

The second gap sits inside `ParseIndexerExpr`. Its loop recognises IDENT, INVOKE, ASSIGN and MEMBER_ACCESS children as targets and EXPR children as indices. A child that is itself an indexer matches none of them and is skipped silently. For `a[0][1]` in nested form, the outer node has an indexer child for `a[0]` and an EXPR child for `1`. Today that gives an `IndexerRef` with `1` in `Indices` and no `Target`. Afterwards the outer `Target` is an inner `IndexerRef` with target `a` and index `0`.

Both gaps come down to one question, namely where an indexer gets its target from, so I want to answer it in one place. There are three sources: a child of a kind already handled, a nested indexer child, and the expression passed in as `targ`. A child the node carries should win, because that is what the tree says is being indexed, and `targ` should serve only when nothing else has supplied a target.

That order is also what keeps existing input safe. I know that the expression parser calls `ParseIndexerExpr` with null for an indexer that stands first, and passes nodes that follow to `ParseFollow` along with the value built so far. With a null `targ` the fallback does nothing, so the standalone path differs only when a nested indexer child is present, which is exactly the case that loses its target now.

In the loop I separate index children from everything else. The EXPR handling stays as it is, including the rewrapping in a fresh `JavascriptExpression` and the order of indices. The target kinds move to a private helper, `ParseOwnTarget`, where IDENT, INVOKE and ASSIGN share one condition because all three do the same thing. The rule that the last of several target children wins carries over, and so does the member-access case, which also sets the indexer's `_father` to the expression passed in.

I considered having `ParseFollow` create the `IndexerRef` itself and set `Target` on it, leaving `ParseIndexerExpr` alone. That would mean reading the EXPR children in a second place, and it would bypass the `Session` handling that runs once the children are parsed. Passing the target into the method that already accepts a `targ` argument is the smaller idea, and it gives that argument the meaning its name suggests.

For the nested child I call `ParseIndexerExpr` on it directly and pass `targ` along, where the generic `Parse` would be the other option. The reason is depth. If a chain hands `a` to a stack of brackets whose innermost node has only an EXPR child, it is the innermost one that should index `a`, and passing `targ` inward achieves that for any number of pairs. Each inner result then gets the surrounding indexer as its `_father`, replacing whatever the inner call may have set.

The nested branch applies only while `graph.Target` is still null. Parsing an earlier child may itself consume siblings that follow it, so an indexer sitting behind an identifier child could already be part of the target. Building it a second time with no target of its own would replace a good value with a poorer one. An indexer child in first position is the case that matters, and there the condition holds.

Father links need care in the fallback too. When `targ` becomes the target, its `_father` is set to the new `IndexerRef`, so a walk upwards from `a` reaches the indexer. Children parsed as targets receive `graph` as the father argument, so the two routes agree in direction. When the node has a member-access child and also stands in a chain, the indexer's father becomes the preceding expression, as the existing comment describes. Whether the grammar ever produces that combination still has to be checked, and I leave its rule alone.

The fallback has to run before the `Session` check, because that check looks at `graph.Target`. This has a consequence that consumers will notice. For `Session["cart"][0]` in nested form, the inner indexer is skipped today and the definition is never renamed. It will now be parsed like any other indexer, so its definition becomes `Session_cart`, while the outer index `0` is not a string literal and renames nothing. Likewise a preceding member access whose definition is named `Session` gets its key when the brackets arrive as a chain step. That is the point of the special case, and I see no reason to treat these forms differently.

Several comments become false and have to move with the behaviour. `ParseFollow` speaks of three handled kinds, the class summary says the children always give the indexed target, and the closing remark in `ParseIndexerExpr` says `targ` serves only as a father. The header should mention both ways an indexer finds its target. No public signature changes, and the helper is private, so the `IIndexerExpr` contract is untouched.

Tests should pin the shape of the tree rather than the mere absence of a failure. I would check `a[0].b` in chain form for target, index and father, `a[0][1]` nested and as successive chain steps, and a call after brackets. One case with three pairs of brackets would confirm that the innermost takes the chain's expression. A plain `a[0]` and `Session["user"]` should still give target `a` and the name `Session_user`, and an indexer with an identifier child should keep that child even when a preceding expression is passed in.

@@ -4,8 +4,10 @@
  * built so far as its target, builds one wrapper from the current node, then recurses on the next
  * sibling if that is also a follow expression, so each result becomes the next step's target.
  * Example: for a.b(), target a and member node b give MemberAccess(a, b), then the invoke sibling
- * wraps it in a MethodInvokeExpr through a MethodRef. Indexers go through ParseIndexerExpr, which
- * also renames Session definitions indexed by a string literal.
+ * wraps it in a MethodInvokeExpr through a MethodRef. Indexers go through ParseIndexerExpr, both
+ * on their own and as a step in a chain. An indexer takes its target from its own children, which
+ * may be another indexer as in a[0][1], and otherwise from the expression built so far.
+ * ParseIndexerExpr also renames Session definitions indexed by a string literal.
  */
 using System;
 using antlr;
@@ -37,7 +39,7 @@
     //--- ParseFollowed -------------------------------------------
     public static Expression ParseFollow(JavascriptExpression tok, Expression target)
     {
-      // Stays null when the node is none of the three handled kinds; that null is then passed on
+      // Stays null when the node is none of the four handled kinds; that null is then passed on
       // as the target of any following sibling.
       Expression expr1 = null;
 
@@ -59,6 +61,13 @@
         //-----------------------------------
         expr1 = ((JavascriptPostfixExpr)tok).ParsePostfixExpr(target);
       }/*--- if POSTFIXPLUS or POSTFIXMINUS ---------------------------------*/
+
+      else if (tok is JavascriptIndexerExpr indexer)
+      {
+        //-----------------------------------
+        // The brackets index the target unless the node has a target child of its own.
+        expr1 = indexer.ParseIndexerExpr(target);
+      }/*--- if IndexerExpr ---------------------------------*/
 
       // Chaining is left-to-right: the wrapper just built becomes the target for the next sibling.
       // For x++ followed by nothing, recursion ends and the PostfixExpr is returned.
@@ -183,8 +192,9 @@
     #region Construction
 
     /// <summary>
-    /// Represents square-bracket access; its children give the indexed target and one EXPR per
-    /// index.
+    /// Represents square-bracket access; its children give one EXPR per index and, unless the
+    /// node continues a follow chain, the indexed target. That target may be another indexer, as
+    /// in a[0][1].
     /// </summary>
     public JavascriptIndexerExpr(antlr.BaseAST tok) : base(tok)
     {
@@ -203,34 +213,25 @@
       //-------------------------------------------------
       for (JavascriptAST child = getFirstChild(); (child != null); child = child.getNextSibling())
       {
-        // IDENT, INVOKE, ASSIGN and MEMBER_ACCESS children each overwrite Target, so if several
-        // are present the last one wins.
-        if (child.Type == TokenTypes.IDENT)
-        {
-          //-------------------------------------
-          graph.Target = Parse((JavascriptExpression)child, graph);
-        }/*--- if IDENT ---------------------------------*/
-        else if (child.Type == TokenTypes.INVOKE)
-        {
-          graph.Target = Parse((JavascriptExpression)child, graph);
-        }/*--- if INVOKE ---------------------------------*/
-        else if (child.Type == TokenTypes.ASSIGN)
-        {
-          graph.Target = Parse((JavascriptExpression)child, graph); // the referenced variable
-        }/*--- if ASSIGN ---------------------------------*/
-        else if (child.Type == TokenTypes.EXPR)
+        if (child.Type == TokenTypes.EXPR)
         {
           // Each EXPR child is rewrapped as a fresh JavascriptExpression and appended, keeping
           // index order.
           graph.Indices.Add(Parse(new JavascriptExpression(child._tok), graph));
         }/*--- if EXPR ---------------------------------*/
-        else if (child.Type == TokenTypes.MEMBER_ACCESS)
+        else
         {
-          graph.Target = Parse((JavascriptExpression)child, graph);
-          // For a member-access target, the indexer's father becomes the expression passed in.
-          graph._father = targ;
-        }/*--- if MEMBER_ACCESS ---------------------------------*/
+          // Any other child can only say what is being indexed.
+          ParseOwnTarget(child, graph, targ);
+        }/*--- if not EXPR ---------------------------------*/
       }/*--- for childs ---------------------------------*/
+      // A step in a follow chain has no target child: it indexes the expression built so far.
+      // This comes before the Session check below, which looks at the final target.
+      if (graph.Target == null && targ != null)
+      {
+        targ._father = graph;
+        graph.Target = targ;
+      }/*--- if chained ---------------------------------*/
       // Special case for Session indexing with one string key: the key is folded into the
       // definition name so each key is treated as a separate symbol.
       if (graph.Target is UnknownReference && graph.Indices != null && graph.Indices.Count == 1 && graph.Indices[0] is StringLiteral)
@@ -254,10 +255,40 @@
           ma.Definition.Name += "_" + sl.Text.Replace("\"", "");
         }
       }
-      // The caller receives the IndexerRef; the targ argument is used only as the father in the
-      // member-access case.
+      // The caller receives the IndexerRef; the targ argument is its target when no child gave
+      // one, and its father in the member-access case.
       return graph;
     }/*--- ParseIndexerExpr -------------------------------------------*/
+
+    //--- ParseOwnTarget -------------------------------------------
+    private void ParseOwnTarget(JavascriptAST child, IndexerRef graph, Belvelio.Dom.Expression targ)
+    {
+      // IDENT, INVOKE, ASSIGN and MEMBER_ACCESS children each overwrite Target, so if several
+      // are present the last one wins.
+      if (child.Type == TokenTypes.IDENT || child.Type == TokenTypes.INVOKE || child.Type == TokenTypes.ASSIGN)
+      {
+        //-------------------------------------
+        graph.Target = Parse((JavascriptExpression)child, graph);
+      }/*--- if IDENT, INVOKE or ASSIGN ---------------------------------*/
+      else if (child.Type == TokenTypes.MEMBER_ACCESS)
+      {
+        //-------------------------------------
+        graph.Target = Parse((JavascriptExpression)child, graph);
+        // For a member-access target, the indexer's father becomes the expression passed in.
+        graph._father = targ;
+      }/*--- if MEMBER_ACCESS ---------------------------------*/
+      else if (graph.Target == null && child is JavascriptIndexerExpr inner)
+      {
+        //-------------------------------------
+        // Stacked brackets: for a[0][1] the child is a[0]. The expression passed in travels
+        // inwards, so that the innermost brackets index it if they have no target child.
+        // An indexer behind another target child is left alone, as that target may already
+        // include it.
+        IndexerRef innerRef = inner.ParseIndexerExpr(targ);
+        innerRef._father = graph;
+        graph.Target = innerRef;
+      }/*--- if IndexerExpr ---------------------------------*/
+    }/*--- ParseOwnTarget -------------------------------------------*/
 
     //--- ParseIndexerSizes -------------------------------------------
     public void ParseIndexerSizes(ExpressionCollection col)
